The test host can prepare and read back the metrics history in the plug-in's config file, but only by date. Every prepared day always holds exactly three clicks of one user. Reading back returns only the list of dates, so no test can check what the plug-in keeps or merges for a day's clicks. Tests should be able to choose the number of clicks for the prepared days and to read back the click total for each day. Existing tests must keep working unchanged, with the same three-click default.

The host has two static helpers for the metrics history. `WriteConfigDays` builds a `Config` document. Its `MetricsHistory` holds one `UserMetrics` element per day, each with `Date`, `CrmId` and a `Data` block containing one `UserData` with a fresh `Guid` as `UserId` and a hard-coded `Clicks` of 3. `ConfigDays` loads the file, walks `MetricsHistory/UserMetrics` and returns only each `Date` cast to `DateTime`. So the history a test can prepare is always "three clicks per day", and the history it can read back is only "which days are there".

That leaves a real gap. Whether the plug-in drops old days is testable, and the start-up tests already count days before today. Whether it preserves, resets or adds to the clicks of a day is not. The value 3 sits inside the XML expression, and there is no reader for `Clicks` at all. A test that wants to tell "kept the stored count" from "started over" needs a stored count it chose itself and a way to see the result.

For writing, I add an overload of `WriteConfigDays` that takes the click count as an int between the CRM id and the days. The existing three-click version stays with the same signature and simply delegates with 3. Callers such as `WriteConfigDays(test.ConfigPath, 42, refused, yesterday, DateTime.Today)` keep compiling and writing the same document. Overload resolution is safe. In that call the third argument is a `DateTime`, so the int overload cannot apply. In a call like `WriteConfigDays(path, 42, 5, day)`, the int cannot become a `DateTime`, so only the new overload applies. A call with just a path and an id still binds to the old one, because the new one needs a third argument. I considered an optional `clicks = 3` parameter instead. An optional parameter cannot come after a `params` array, and putting it before would turn the first date of every existing call into a type error.

For reading, I add `ConfigClicks`, which returns a dictionary from day to total clicks. It sums every `Clicks` element under each `UserMetrics`, so a day with several users reports their combined count. A day that appears twice in the history is grouped into one entry rather than throwing on a duplicate key. A `UserMetrics` without any `Data` gives 0 instead of failing. Like `ConfigDays`, it assumes `MetricsHistory` exists, and I say so in its summary, as the existing comment does for `ConfigDays`. A dictionary keyed by date fits tests that look up one day. `DateTime` equality compares ticks, so a key read back from XML matches the value the test wrote even if the kind differs.

Examples with the present lines: `WriteConfigDays(path, 42, yesterday, today)` writes two entries with `Clicks` 3 each, and `ConfigDays(path)` returns `[yesterday, today]`. Nothing else about them is observable. With the new lines the same call writes the identical document, and `ConfigClicks(path)` returns `{yesterday: 3, today: 3}`. `WriteConfigDays(path, 42, 5, yesterday)` writes one entry whose single user has `Clicks` 5, and `ConfigClicks(path)` returns `{yesterday: 5}`. If the plug-in then records clicks for yesterday under the same user set, a test can now assert whether the total stays 5 or grows.

I do not validate the click count. Zero or negative values are legitimate inputs for probing how the plug-in handles odd stored data, and a helper that refuses them would get in the way of such tests. The `UserId` stays a new `Guid` per day, as before. This change is about counts, not about which user the counts belong to.

The file's opening comment describes the helpers as writing and reading the metrics history. That is still true, but I extend it to mention the chosen click count and the click totals, so the summary matches what the helpers now offer. The doc comment of the original `WriteConfigDays` stays accurate, since it still gives three clicks of one user. A test using the new pieces should pin down the round trip: a prepared count comes back unchanged for a day the plug-in leaves alone.

@@ -3,8 +3,9 @@
  * folder, an in-memory host with two users and a cloud over that host, then installs them all into
  * the static PluginContext and CloudApiClient.Cloud. Start creates the plug-in against that
  * context, and Stop and Dispose tear it down and delete the folder. Because the context is static
- * and shared, the assembly turns off parallel test runs. Helpers write and read the metrics
- * history in a config file and poll the captured log to wait for the plug-in's background work.
+ * and shared, the assembly turns off parallel test runs. Helpers write the metrics history in a
+ * config file with a chosen number of clicks per day, read back its days and click totals, and
+ * poll the captured log to wait for the plug-in's background work.
  */
 using System;
 using System.Diagnostics;
@@ -113,15 +114,32 @@
         /// A config whose history holds the days, each with three clicks of one user.
         /// </summary>
         public static void WriteConfigDays(string configPath, int crmId, params DateTime[] days) =>
+            WriteConfigDays(configPath, crmId, 3, days);
+
+        /// <summary>
+        /// A config whose history holds the days, each with the given number of clicks of one new
+        /// user. The count is written as it is, so zero or negative values can be prepared too.
+        /// </summary>
+        public static void WriteConfigDays(string configPath, int crmId, int clicks, params DateTime[] days) =>
             new XElement("Config", new XElement("MetricsHistory", days.Select(day => new XElement("UserMetrics",
                 new XElement("Date", day), new XElement("CrmId", crmId),
-                new XElement("Data", new XElement("UserData", new XElement("UserId", Guid.NewGuid()), new XElement("Clicks", 3))))))).Save(configPath);
+                new XElement("Data", new XElement("UserData", new XElement("UserId", Guid.NewGuid()), new XElement("Clicks", clicks))))))).Save(configPath);
 
         /// <summary>
         /// If Config has no MetricsHistory element, Element returns null and the chain throws.
         /// </summary>
         public static List<DateTime> ConfigDays(string configPath) =>
             XDocument.Load(configPath).Root.Element("MetricsHistory").Elements("UserMetrics").Select(m => (DateTime)m.Element("Date")).ToList();
+
+        /// <summary>
+        /// Sums the clicks of every user for each day in the history. A day listed more than once
+        /// is summed into one entry, and a day without Data counts 0. Like ConfigDays, it throws if
+        /// Config has no MetricsHistory element.
+        /// </summary>
+        public static Dictionary<DateTime, int> ConfigClicks(string configPath) =>
+            XDocument.Load(configPath).Root.Element("MetricsHistory").Elements("UserMetrics")
+                .GroupBy(m => (DateTime)m.Element("Date"))
+                .ToDictionary(g => g.Key, g => g.Sum(m => m.Descendants("Clicks").Sum(c => (int)c)));
 
         /// <summary>
         /// Counts substring matches over every captured log line.
